The chunk-load test only ever requests one area, two chunks wide at non-negative coordinates. Chunk counting most easily goes wrong for areas crossing the world origin or filling exactly one chunk. Cover those areas as well, and keep the refusal of a malformed job id checked separately.

WorkshopChunkLoadRunsUnderItsRpcName sends a single job, x 0..31 by z 0..15, and expects totalChunks 2. Every coordinate is zero or positive, and z stays inside one chunk. A handler that turned block coordinates into chunk coordinates by plain integer division would give the same 2 as one that rounds down, so the test cannot tell them apart. It also never shows that the z axis contributes more than one chunk to the total.

I want the same path, from start through polling to the returned job id, to run for several areas, so a theory fits better than copying the body. The present area stays as the first case with its id start-chunks and its count of 2. The second case is 0..15 on both axes, which is exactly one chunk and should give 1; a count that ran one too far at the upper edge would show here. The third is -8..8 on both axes. Rounding down puts -8 in chunk -1 and 8 in chunk 0, so each axis spans two chunks and the total is 4. Truncating division puts both ends in chunk 0 and gives 1, which the new expectation rejects. I chose -8..8 rather than -16..15 because truncation also yields two chunks per axis for the latter, which would hide the mistake.

Each case gets its own job id. The status RPC probably looks jobs up by that id, and a shared one could let a case read the finished status of an earlier one. The final comparison therefore has to use the case's id instead of the fixed start-chunks.

The request with the id "no spaces" does not depend on any area, so repeating it for every case would add nothing. It becomes a fact of its own, still expecting status error. The handler probably rounds down already, but that remains to be confirmed by running the origin case; if it fails, the handler is what needs attention, not the expected 4.

@@ -204,22 +204,29 @@
             finally { HttpClient.DefaultProxy = proxy; }
         }
 
-        [Fact]
-        public void WorkshopChunkLoadRunsUnderItsRpcName()
-        {
-            // The area x 0..31 by z 0..15 is expected to give totalChunks 2, two chunks along x
-            // and one along z.
-            var job = new JObject { ["jobId"] = "start-chunks", ["x1"] = 0, ["z1"] = 0, ["x2"] = 31, ["z2"] = 15 };
+        [Theory]
+        [InlineData("start-chunks", 0, 0, 31, 15, 2)]
+        [InlineData("start-chunks-single", 0, 0, 15, 15, 1)]
+        [InlineData("start-chunks-origin", -8, -8, 8, 8, 4)]
+        public void WorkshopChunkLoadRunsUnderItsRpcName(string jobId, int x1, int z1, int x2, int z2, int chunks)
+        {
+            // Two chunks along x and one along z, then exactly one chunk, then the four chunks that
+            // meet at the origin, where rounding toward zero would count only one.
+            var job = new JObject { ["jobId"] = jobId, ["x1"] = x1, ["z1"] = z1, ["x2"] = x2, ["z2"] = z2 };
             var started = AgentServer.Rpc(Rpc.WorkshopChunkLoad, job);
             Assert.True((bool)started["ok"], started.ToString());
-            Assert.Equal(2, (int)started["totalChunks"]);
+            Assert.Equal(chunks, (int)started["totalChunks"]);
             JToken status = null;
             // Polls the status RPC with the same job until it stops reporting running, keeping the
             // last answer in status.
             AgentServer.WaitFor(() => (string)(status = AgentServer.Rpc(Rpc.WorkshopChunkLoadStatus, job))["status"] != "running",
                 TimeSpan.FromSeconds(30), "the chunk-load job");
-            Assert.Equal("start-chunks", (string)status["jobId"]);
-
+            Assert.Equal(jobId, (string)status["jobId"]);
+        }
+
+        [Fact]
+        public void WorkshopChunkLoadRefusesAJobIdWithASpace()
+        {
             // A job id containing a space is refused with status error instead of being started.
             var bad = AgentServer.Rpc(Rpc.WorkshopChunkLoad, new JObject { ["jobId"] = "no spaces" });
             Assert.Equal("error", (string)bad["status"]);
